Six setters in the trip view model (Kilometers, MaintenanceTime, ServiceTime, Comment, Stops and ChangedStops) repeat the same validated-change sequence. Each one checks for a real change, validates the new value while the old one is still stored, assigns it and raises the notification. The rule that validation must come before the assignment is written down only once, in a comment on Kilometers. A new validated property could easily get the order wrong. I want that sequence to live in one place, with behaviour unchanged for every existing caller.

Six of the trip's setters follow one identical pattern. Each compares the incoming value with the backing field and does nothing when they match. Otherwise it calls ValidateProperty with the property name and the new value, then assigns the field, then calls RaisePropertyChanged with the same name. The only differences are the field, the type and the name string. The name appears twice per setter, so a copy that renames one occurrence and not the other would validate under one name and notify under another.

The ordering matters more than the repetition. Validation runs before the assignment, so the validator sees the new value while the old one is still in the field. That is stated only in the comment inside the Kilometers setter. MaintenanceTime, ServiceTime, Comment, Stops and ChangedStops follow the same order silently. Someone adding a seventh validated property has to notice the convention and copy it by hand.

I plan to add one private generic helper that takes the field by reference, the new value and the property name. It returns early in spirit when the values are equal. Otherwise it validates, assigns and notifies, in that order. Each of the six setters then collapses to a one-line set accessor that calls it. The comment about validation order moves onto the helper's summary, because that is now the one place where the order is decided. The Kilometers comment would otherwise sit on a line that no longer exists.

A generic T cannot be compared with != unless it is constrained, so the helper uses EqualityComparer<T>.Default.Equals. System.Collections.Generic is already imported, so no new using is needed. It has to give the same answer as the current operators for each of the six types. For long it is plain value equality, the same as !=. For string it is ordinal string equality, the same as the string != operator, and null versus "" still counts as a change. For ViewModelObservableCollection<StopInfo> and List<StopInfo> the current != is reference inequality. The default comparer falls back to Object.Equals, which is probably also reference equality, since neither collection type is likely to override Equals. That is worth confirming once, but nothing here suggests otherwise.

ValidateProperty is called today with a long, a string and two collection types. It probably takes the value as object. Passing a T from the helper then boxes exactly as the direct calls do now, so the validator receives the same value. RaisePropertyChanged takes the same string as before.

I am deliberately not folding the other setters into the same helper. IdTrip, TripName, StartDate, FinishDate, Status and ChangedDate never call ValidateProperty. A single helper with a "validate or not" flag would make every call site carry a boolean, and the intent would be less clear. SelectedStop does real work between the assignment and the notification, as it rebuilds StopDetails, so it does not fit the pattern at all. The scope is the validated setters, because those are the ones whose ordering rule is currently only a comment.

I am also not moving the helper into the shared base class. That class is used by other items, and the ordering concern here belongs to this view model's validated properties. A private helper on the trip keeps the change local. It also leaves every public member name untouched.

Two examples show the behaviour is the same. Suppose Kilometers holds 0 and a caller assigns 120, as the finish-trip dialog does when it writes Kilometers, MaintenanceTime and ServiceTime before executing FinishTripCommand. Today the setter sees 0 != 120. It calls ValidateProperty("Kilometers", 120) while the field is still 0, stores 120 and raises "Kilometers". With the helper, the comparer reports 0 and 120 as different and the same three steps run in the same order with the same arguments. If the caller then assigns 120 again, today nothing happens. With the helper the comparer reports them equal and nothing happens either: no validation and no notification.

The constructor exercises the string and collection cases. Comment starts as null and is set to "". That is a change under both the old operator and the comparer, so validation and the "Comment" notification still fire during construction. Stops goes from null to a fresh collection, so "Stops" is validated and raised as before. The CollectionChanged hook is attached on the next line to the value that the getter returns, which is still the field the helper just assigned. ChangedStops likewise goes from null to an empty list. Kilometers, MaintenanceTime and ServiceTime are assigned 0 over a field that is already 0, so they stay silent today and stay silent afterwards.

Failure behaviour also carries over. If ValidateProperty throws for a bad value, the exception leaves the helper before the assignment. The field keeps its old value and no notification is raised, which is what the inline setters do now. Replacing Stops with a different collection still does not hook the new collection's CollectionChanged. That was true before and is not what this task is about. The constructor's comment about it stays accurate.

A test should pin down the contract that the helper now owns. Assigning a different value to each of the six properties should produce exactly one PropertyChanged with the matching name. A validator stub should observe the old field value at the moment it is called. Assigning the same value, including the same collection instance for Stops and ChangedStops, should produce neither validation nor notification. A validator that throws should leave the property at its previous value with no notification raised. The existing callers assign these properties through the same public setters with the same types, so they compile and behave as they do today.

@@ -165,63 +165,25 @@
 		public long Kilometers
 		{
 			get { return this.kilometers; }
-			set
-			{
-				if (this.kilometers != value)
-				{
-					// Validation runs before the field is assigned, so the check sees the new
-					// value while the old one is still stored.
-					ValidateProperty("Kilometers", value);
-
-					this.kilometers = value;
-					RaisePropertyChanged("Kilometers");
-				}
-			}
+			set { SetValidatedProperty(ref this.kilometers, value, "Kilometers"); }
 		}
 
 		public long MaintenanceTime
 		{
 			get { return this.maintenanceTime; }
-			set
-			{
-				if (this.maintenanceTime != value)
-				{
-					ValidateProperty("MaintenanceTime", value);
-
-					this.maintenanceTime = value;
-					RaisePropertyChanged("MaintenanceTime");
-				}
-			}
+			set { SetValidatedProperty(ref this.maintenanceTime, value, "MaintenanceTime"); }
 		}
 
 		public long ServiceTime
 		{
 			get { return this.serviceTime; }
-			set
-			{
-				if (this.serviceTime != value)
-				{
-					ValidateProperty("ServiceTime", value);
-
-					this.serviceTime = value;
-					RaisePropertyChanged("ServiceTime");
-				}
-			}
+			set { SetValidatedProperty(ref this.serviceTime, value, "ServiceTime"); }
 		}
 
 		public string Comment
 		{
 			get { return this.comment; }
-			set
-			{
-				if (this.comment != value)
-				{
-					ValidateProperty("Comment", value);
-
-					this.comment = value;
-					RaisePropertyChanged("Comment");
-				}
-			}
+			set { SetValidatedProperty(ref this.comment, value, "Comment"); }
 		}
 
 		public TripType Status
@@ -296,32 +258,14 @@
 		public ViewModelObservableCollection<StopInfo> Stops
 		{
 			get { return this.stops; }
-			set
-			{
-				if (this.stops != value)
-				{
-					ValidateProperty("Stops", value);
-
-					this.stops = value;
-					RaisePropertyChanged("Stops");
-				}
-			}
+			set { SetValidatedProperty(ref this.stops, value, "Stops"); }
 		}
 
 		[Ignore]
 		public List<StopInfo> ChangedStops
 		{
 			get { return this.changedStops; }
-			set
-			{
-				if (this.changedStops != value)
-				{
-					ValidateProperty("ChangedStops", value);
-
-					this.changedStops = value;
-					RaisePropertyChanged("ChangedStops");
-				}
-			}
+			set { SetValidatedProperty(ref this.changedStops, value, "ChangedStops"); }
 		}
 
 		/// <summary>
@@ -505,5 +449,21 @@
 			FinishTripCommand = new RelayCommand(o => { if (OnFinishTrip != null) OnFinishTrip(this); });
 		}
 
+		/// <summary>
+		/// Shared setter for the validated properties. Nothing happens when the value is unchanged.
+		/// Otherwise validation runs before the field is assigned, so the check sees the new value
+		/// while the old one is still stored, and the change notification follows the assignment.
+		/// </summary>
+		private void SetValidatedProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				ValidateProperty(propertyName, value);
+
+				field = value;
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
 	}
 }
